Looking up a Hunters song by name only works with the full prefixed name, so "Credits" or "tetragalaxy" finds nothing even though the songs exist. The short name should find the song too, since the prefix adds nothing here. Full names must keep resolving as they do now.

Find compares the given text with each track's Name, ignoring case, and returns the first equal entry or null. The names in the table carry an MPH prefix, as in MPHTetraGalaxy, MPHCredits and MPHMenuUnused, so the caller has to supply it. Inside a class that holds only Hunters songs that prefix tells nothing apart, yet leaving it out turns a perfectly clear request into a miss.

I keep the whole-name comparison as the first attempt and only when it fails try again with the prefix put in front. Dropping the prefix from the table is no option, because Name is what the tracks expose, and MusicLibrary joins All with another catalog's tracks, where the prefix probably keeps names distinct. A suffix or substring match would be looser than I want: "Menu" would become a question of table order once MPHMenuUnused also contains it. Prefix plus equality still gives one precise answer.

With the present comparison "MPHCredits" returns that track and "credits" returns null. Afterwards "MPHCredits" still matches on the first attempt, while "credits" fails there, becomes "MPHcredits" and matches regardless of case. "Unused" stays null, since "MPHUnused" equals no name. An empty string becomes just "MPH", and a null name concatenates to the same text, so both still give null instead of throwing.

The signature stays as it is, so callers compile unchanged. The one visible difference is that some inputs that gave null now give a track. If any caller tries Find first and falls back to another game's songs, a short name could now stop at the Hunters one; that still has to be checked. Tests should pin down a full name, a short name in mixed case, a partial word such as "Unused" that must stay unmatched, and the empty string.

@@ -67,6 +67,11 @@
     };
 
     /// <summary>
+    /// Every name in s_songs starts with this. Find lets callers leave it out.
+    /// </summary>
+    private const string NamePrefix = "MPH";
+
+    /// <summary>
     /// Built on first access to All. Title falls back to the raw name when the catalog has no entry
     /// for it.
     /// </summary>
@@ -89,10 +94,17 @@
     public static IReadOnlyList<Track> All => s_all.Value;
 
     /// <summary>
-    /// Case-insensitive match where the first entry wins; returns null when no name matches.
+    /// Finds a song by its full name or by the name without its prefix, so both "MPHCredits" and
+    /// "Credits" work. The full name is tried first; returns null when neither form matches.
     /// </summary>
     public static Track? Find(string name)
-        => All.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        => Match(name) ?? Match(NamePrefix + name);
+
+    /// <summary>
+    /// Case-insensitive match on the whole name where the first entry wins.
+    /// </summary>
+    private static Track? Match(string fullName)
+        => All.FirstOrDefault(t => t.Name.Equals(fullName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// A plain sequence plays with every track; a numbered song is looked up in the music table,
